A war that is won on kills when its clock runs out, or because the other clan disbands, records a winner but gives that clan nothing: its count of wars won stays put, it earns no clan XP and nobody is notified. Only reaching the kill target counts, so a war without a target can never really be won. Every war with a winner should count and be announced to the winning clan. A clock win should also pay the usual XP and tell the losers; a disbanding should pay no XP. Kills reported after the clock has run out must not alter the result.

There are three ways a war can finish with a winner here, and only one of them means anything to the clan that wins. When a death report takes a side to the kill target, `Win` ends the war, raises `WarsWon`, writes a log line for each clan, notifies both and pays the configured XP. When the clock runs out, `Housekeeping` works out who leads on kills and passes that id to `End`, but afterwards it writes only the score line. `OnClanDisbanded` hands an active war to the other clan and then logs only that the opponent disbanded.

The summary on `Win` says this outright: wars won on kills at the clock and wars won through a disbanding neither raise `WarsWon` nor grant XP. The cause is structural. The reward sits in a method that fixes its own end reason to `KillTarget`, so the other two callers have nothing to share and go straight to `End`. The record then names a winner that the clan's own totals contradict.

This hurts most in a war with no target. The condition in the death handler needs `war.KillTarget > 0`, so with a target of 0 no number of kills ever reaches `Win`. Such a war can only be won by the clock or by the opponent disbanding, and both of those are exactly the paths that credit nobody.

I take 7 kills to 4 in ClanA's favour when the clock runs out, with ClanA's `WarsWon` at 3. Today the winner is ClanA, `End` gets its id with the reason `Expired`, the logs say 7 and 4 for one side and 4 and 7 for the other, and `WarsWon` is still 3. With the new lines the same war leaves the same score lines and the same winner and reason, but `WarsWon` becomes 4, both clans get the won and lost lines and notices, and ClanA receives `WarWinnerClanXp`.

The obvious shortcut is to put the credit inside `End`, since its summary calls it the single path by which any war finishes. I decide against that. The admin commands in the terminal call `End` directly to force a peace or cancel a war, with a winner of 0, and I want that method to stay plain record keeping for them. `End` also receives only an id, while the messages need the losing clan's name, which matters when that clan is in the middle of disappearing.

So I generalise `Win` into `Settle`, which takes the end reason, the winner's id and the losing clan's record. A winner of 0 is allowed and simply means there is nobody to credit, which lets the clock branch and the disbanding loop call it without first sorting draws and mere proposals into a separate path. The kill-target branch passes `killerClan.Id` and `victimClan` and gives the same credit, messages and XP as now.

I do move one thing in that shared method: `WarsWon` goes up before `End` rather than after it. The comment in the death handler says that `End` is what reaches `Changed`, so raising the count first means the flagging covers the new total too. That matters more for a disbanding, where no XP is paid afterwards. The flags are probably only read later, which would make either order work, but I would rather not lean on that.

A disbanding deserves different treatment from a win on kills. The war has a winner already, so it should count, and the surviving clan should hear about it. XP is another matter, because an opponent can fold before a single kill has been made, and a reward for fighting should not follow from that. The losing side gets no message either, since its clan is on its way out. `Settle` therefore returns after the winner's log and notice when the reason is `Disbanded`.

In the disbanding loop I pass the `clan` argument as the loser instead of looking it up by id. Whether that clan is still registered at that moment depends on the caller, which I would have to check, and the record in hand makes the question irrelevant. I also write the disbanded line before settling, so the surviving clan's log gives the cause first and the victory second. For a proposal the state is not `Active`, the winner is 0, and only the disbanded line appears, as today.

The clock branch gets the same ordering: score lines first, then the line naming the winner. With 5 kills each the winner is 0, so the war ends as a draw, nobody's count moves and no notice goes out, which matches present behaviour. I leave a draw without a notice because the messages I can see here only speak of winning and losing.

Missing clans need a little care, because the present clock branch already tolerates either lookup returning null. If the losing clan is gone, the winner is still credited and the message carries an empty name, as the score line does now. If the winning clan is gone, the record still keeps its id as winner, but there is no one to credit and `Settle` stops after `End`. The remaining clan still has its score line in that case.

Once the clock pays out, the moment it stops matters more. The death handler checks only that the war is `Active`, and a war stays active past `EndsUtc` until the next housekeeping pass. Say the war is 5 to 5, `EndsUtc` is 172800, a kill by ClanA is reported at 172805 and the pass comes at 172810. Today that kill makes it 6 to 5 and ClanA wins. It should be a draw.

I therefore move the clock test into `ClockRunOut` and use it in both places, so they cannot disagree about the boundary. It keeps the existing condition: the war must be active, `EndsUtc` must be above 0, and the time must be at or past it. The death handler uses `ClanStore.Now`, the store time, and not the unscaled engine time it uses for deduplication. A late report is simply dropped, before either dedupe dictionary is touched, and the war is left for housekeeping to close.

Tests should pin the 7 to 4 clock win with its count, XP and two notices; the 5 to 5 draw with no credit; and a disbanding during an active war, which raises the count without XP, next to one during a proposal, which raises nothing. A kill reported exactly at `EndsUtc` must not count, while one a second earlier must, and a war with `EndsUtc` at 0 must go on accepting kills. Reaching the target should still raise the count exactly once and pay XP exactly once.

@@ -26,6 +26,10 @@
     ///     peace and the other side accepts. While one runs the clans cannot begin another with each
     ///     other.
     ///
+    ///     A war that has a winner counts towards that clan's wars won, however it finished. Clan XP
+    ///     is paid only when it was decided on kills, by the target or by the clock, and not when
+    ///     the other clan disbanded.
+    ///
     ///     Kills are counted here, from the death reports that players send, rather than by watching
     ///     damage.
     /// </summary>
@@ -427,6 +431,13 @@
                 return;
             }
 
+            // The war stays active until Housekeeping next comes round, but a kill reported after
+            // the clock has run out must not change the result.
+            if (ClockRunOut(war, ClanStore.Now))
+            {
+                return;
+            }
+
             // Only horizontal distance is compared, so height is ignored; killer and victim 200 m
             // apart on the ground do not count.
             if (Utils.DistanceXZ(victim.Position, killer.Position) > KillReportRange)
@@ -484,11 +495,11 @@
             ClanRules.Log(killerClan, "$clans_log_war_kill", killer.CharacterName, victim.CharacterName);
             ClanRules.Log(victimClan, "$clans_log_war_death", victim.CharacterName, killer.CharacterName);
 
-            // With a target of 10, that tenth kill wins the war. Win reaches Changed through End,
-            // so only the else branch calls it directly.
+            // With a target of 10, that tenth kill wins the war. Settle reaches Changed through
+            // End, so only the else branch calls it directly.
             if (war.KillTarget > 0 && fromKiller >= war.KillTarget)
             {
-                Win(war, killerClan, victimClan);
+                Settle(war, WarEndReason.KillTarget, killerClan.Id, victimClan);
             }
             else
             {
@@ -497,22 +508,44 @@
         }
 
         /// <summary>
-        /// Within this class, only a kill-target victory raises WarsWon and grants clan XP. Wars
-        /// won on kills when the clock runs out, and wars won through a disbanding, do neither.
-        /// </summary>
-        static void Win(WarRecord war, ClanRecord winner, ClanRecord loser)
-        {
-            End(war, WarEndReason.KillTarget, winner.Id);
-
-            winner.WarsWon++;
-
-            ClanRules.Log(winner, "$clans_log_war_won", loser.Name);
-            ClanRules.Log(loser, "$clans_log_war_lost", winner.Name);
-
-            ClanService.NotifyClan(winner, null, "$clans_notice_war_won", loser.Name);
-            ClanService.NotifyClan(loser, null, "$clans_notice_war_lost", winner.Name);
-
-            ClanRules.AddXp(winner, ClansConfig.WarWinnerClanXp.Value, "$clans_reason_war");
+        /// Ends a war and credits its winner, whichever way it was decided. Every win raises
+        /// WarsWon and is announced to the winning clan. A win on kills, by the target or by the
+        /// clock, also grants clan XP and tells the losing clan. A winner of 0 credits nobody.
+        /// </summary>
+        static void Settle(WarRecord war, WarEndReason reason, long winner, ClanRecord loser)
+        {
+            var victor = winner == 0 ? null : ClanRules.Clan(winner);
+
+            // Raised before End, so that the Changed call in there covers the new total as well.
+            if (victor != null) victor.WarsWon++;
+
+            End(war, reason, winner);
+
+            // A draw has no victor, and neither has a war whose winning clan no longer exists.
+            if (victor == null)
+            {
+                return;
+            }
+
+            var loserName = loser?.Name ?? "";
+
+            ClanRules.Log(victor, "$clans_log_war_won", loserName);
+            ClanService.NotifyClan(victor, null, "$clans_notice_war_won", loserName);
+
+            // A disbanded clan has nobody left to tell, and it can fold before any kill was made,
+            // so that win pays no XP.
+            if (reason == WarEndReason.Disbanded)
+            {
+                return;
+            }
+
+            if (loser != null)
+            {
+                ClanRules.Log(loser, "$clans_log_war_lost", victor.Name);
+                ClanService.NotifyClan(loser, null, "$clans_notice_war_lost", victor.Name);
+            }
+
+            ClanRules.AddXp(victor, ClansConfig.WarWinnerClanXp.Value, "$clans_reason_war");
         }
 
         #endregion
@@ -541,22 +574,23 @@
 
                     if (a != null) ClanRules.Log(a, "$clans_log_war_unanswered", b?.Name ?? "");
                 }
-                else if (war.State == WarState.Active && war.EndsUtc > 0 && now >= war.EndsUtc)
+                else if (ClockRunOut(war, now))
                 {
+                    var a = ClanRules.Clan(war.ClanA);
+                    var b = ClanRules.Clan(war.ClanB);
+
+                    // Each side's log lists its own kills first. The score is logged before
+                    // settling, so that the line naming the winner follows it.
+                    if (a != null) ClanRules.Log(a, "$clans_log_war_over", b?.Name ?? "", $"{war.KillsA}", $"{war.KillsB}");
+                    if (b != null) ClanRules.Log(b, "$clans_log_war_over", a?.Name ?? "", $"{war.KillsB}", $"{war.KillsA}");
+
                     //leading on kills when the clock runs out wins it; all-square is a draw
                     long winner = war.KillsA > war.KillsB ? war.ClanA
                         : war.KillsB > war.KillsA ? war.ClanB : 0;
-                    
+
                     // For example, kills of 7 to 4 make ClanA the winner, and 5 to 5 gives 0, a
                     // draw.
-                    End(war, WarEndReason.Expired, winner);
-
-                    var a = ClanRules.Clan(war.ClanA);
-                    var b = ClanRules.Clan(war.ClanB);
-
-                    // Each side's log lists its own kills first.
-                    if (a != null) ClanRules.Log(a, "$clans_log_war_over", b?.Name ?? "", $"{war.KillsA}", $"{war.KillsB}");
-                    if (b != null) ClanRules.Log(b, "$clans_log_war_over", a?.Name ?? "", $"{war.KillsB}", $"{war.KillsA}");
+                    Settle(war, WarEndReason.Expired, winner, winner == war.ClanA ? b : a);
                 }
             }
         }
@@ -567,12 +601,21 @@
             // while a mere proposal ends with no winner.
             foreach (var war in State.Wars.Where(w => w.Involves(clan.Id) && w.State != WarState.Ended).ToList())
             {
-                End(war, WarEndReason.Disbanded, war.State == WarState.Active ? war.Other(clan.Id) : 0);
-
                 var other = ClanRules.Clan(war.Other(clan.Id));
 
                 if (other != null) ClanRules.Log(other, "$clans_log_war_disbanded", clan.Name);
-            }
+
+                Settle(war, WarEndReason.Disbanded, war.State == WarState.Active ? war.Other(clan.Id) : 0, clan);
+            }
+        }
+
+        /// <summary>
+        /// An active war is over at EndsUtc itself, and one with an EndsUtc of 0 has no clock.
+        /// Housekeeping and the kill count both ask here, so that they agree on the last moment.
+        /// </summary>
+        static bool ClockRunOut(WarRecord war, long now)
+        {
+            return war.State == WarState.Active && war.EndsUtc > 0 && now >= war.EndsUtc;
         }
 
         /// <summary>
